The special mole breaks the round flow in several ways. Hitting it while it is up cancels the auto-drop, so the other moles stay up until the player hits a normal one. Hitting it while the moles are already dropping can stop the game for good, because no next round ever starts. A hole that once held a special mole stays special in later rounds. Repeated clicks on a falling special mole score again each time. The round's blank special entry also ends up in the dictionary the panel passed in.

The special mole should be a one-hit bonus that goes down alone and never changes how or when the round ends.

The controller runs each round through two competing endings. The auto-drop timer calls PlayDown, then DownAction, and finally Progress(true). A hit on a normal mole ends in Progress(false). clickedCount_ cancels stale timers and bAI_ drops the Progress call from whichever ending lost. Special moles were fitted into the same bookkeeping, and that is where things go wrong. In all three click branches of OnItemClicked, a special hit still runs clickedCount_++ and bAI_ = false, and it skips only bCanClicked_ = false. Its fade-out callbacks, however, call Progress(false) only for a non-special mole.

That mix causes the first stall. Say time is 300, so AutoDownCmd waits 3 seconds. The round uses holes 0, 1 and 2, and the roll puts a special mole in hole 7. The first mole to settle starts AutoDownCmd with the current clickedCount_, say 4. The player hits hole 7 after one second, and the count becomes 5. At three seconds the coroutine sees 5 against 4 and does nothing. The comment above the hit-path fade callback says as much: the round now waits for a normal hit, and the timer is gone. Holes 0 to 2 stay up indefinitely.

The second stall is worse. Suppose the timer has fired and PlayDown has set bAI_ to true, and the special mole is in MoleDownWait when it is clicked. The MoleDownWait branch sets bAI_ to false and calls ClickedAtMoleFadeOut, which does not call Progress for a special mole. DownAction's Progress(true) arrives, meets bAI_ false and returns. Nobody ever calls Progress(false). The chain of rounds ends and the game freezes.

The third problem is in Progress. It sets curItemDict_[i].IsSpeicalMole = true for the chosen hole but never sets it back. If round one puts its special in hole 7 and round two uses holes 5 to 8 as plain moles, hole 7 still reports special. A hit on it then leaves bCanClicked_ open, does not lower the others, cancels the timer and never progresses, which is the first stall again on a mole the player thinks is normal. Two smaller issues remain. Because a special hit keeps bCanClicked_ true, every click on a falling special mole in MoleDownWait runs ClickedAtMoleFadeOut again, and clickedFunc fires each time. And dict.Add writes the blank special entry into pair.Value, which is the dictionary the panel handed to AddTask.

The fix I want is to take special moles out of the round-ending bookkeeping entirely, instead of patching around it. One alternative would be to keep the bump and restart AutoDownCmd after a special hit. That gives the player a fresh full delay every time they hit a bonus, and it does nothing for the frozen auto-drop case. Another would be to call Progress(false) from the special fade callback, but that lets a bonus end the round and skips the normal-hit bookkeeping. It is simpler to make a special hit touch neither clickedCount_, bAI_ nor bCanClicked_. The timer that UpAction started stays valid, and a drop already under way keeps bAI_ true, so its Progress(true) is accepted.

OnItemClicked therefore checks IsSpeicalMole right after reading the animator state and hands special moles to a separate handler. The three normal branches then share one small helper that bumps clickedCount_, clears bCanClicked_ and clears bAI_, instead of three copies with special-mole conditionals. The normal path no longer needs its IsSpeicalMole checks. It lowers every other mole in curItemDict_, including a special mole nobody hit, and its final fade callback calls Progress(false) unconditionally. The comments describing the old wait-for-a-normal-hit behaviour become false and need rewriting, and so do the field comments on clickedCount_ and bAI_ and the example in AutoDownCmd.

The special handler keeps the same hit windows as normal moles. MoleDownWait counts, MoleFadeOut counts below a normalized time of 0.5, and Null or Null2 counts. Anything else is ignored. A new field, specialIndex_, records the round's special hole, and -1 means there is none or it has already been hit. Before scoring, the handler checks that the clicked item is itemDict_[specialIndex_] and then sets the index to -1. Because of this check, a second click on the same falling special mole scores nothing. It also rejects a leftover special mole from an earlier round still fading in a hole the current round does not use, since that hole still carries the flag but is not the current special.

How the special mole leaves the round depends on its state. If it is hit while fully up, the handler plays the same hammer, clickedFunc, intNull 1 wait and readyDownFunc sequence the shared path used for it before, then drives its own MoleDownWait to MoleFadeOut. It also removes the mole from curItemDict_, so a later PlayDown or normal hit does not try to lower it from Null a second time. If it is hit while already falling, it must stay in curItemDict_. Whatever is lowering it, probably the DownAction pass, still needs it there to move it from MoleDownWait to MoleFadeOut. In that case the handler only calls ClickedAtMoleFadeOut for the laugh.

ClickedAtMoleFadeOut reads hitItem.IsSpeicalMole inside a callback that may run after the next round has started. Once Progress resets flags, that read can change. A former special mole's late callback could then call Progress(false) while bAI_ is false after a normal hit in the new round, and start an extra round. So I read the flag once at click time into a local and test the local in the callback. The method keeps its public signature.

In Progress, dict becomes a copy of pair.Value, so the blank special entry stays in the round's copy and the panel's dictionary keeps only the entries it added. This is the one difference a caller can notice. The panel probably does not read its results back after AddTask, but that still has to be checked. specialIndex_ is reset to -1 after the dequeue and set to moleIndex when a special mole is chosen. The flag on every hole the round uses is set to (i == moleIndex) after UpdateItem, where the original true assignment sat, so any UpdateItem side effects keep their old order. Unused holes keep whatever flag they had, and the index check handles them.

There is one more edge case. The roll today only requires dict.Count < itemDict_.Count, so a round with no entries could consist of just the special mole. Once that mole is hit while up and leaves curItemDict_, PlayDown would loop over nothing, DownAction would never run, and the round would never end. Requiring dict.Count > 0 for the roll guarantees at least one normal mole to carry the ending. Pausing is unaffected: resuming still bumps clickedCount_ and restarts the timer as before.

Run the examples again. In the first, hitting hole 7 at one second leaves the count at 4. The timer fires at three seconds, PlayDown lowers holes 0 to 2, and Progress(true) passes because bAI_ is still true. In the second, the click on the dropping special mole leaves bAI_ true, and DownAction's Progress(true) starts the next round. In the third, hole 7 is a plain mole in round two and ends the round like any other.

clickedFunc and readyDownFunc fire exactly as often per special mole as a single hit fired them before. The panel's scoring hooks therefore see the same calls, minus the repeats from extra clicks on a falling mole.

Tests should pin down several things. A risen special hit must leave clickedCount_ and bAI_ unchanged and let the auto-drop end the round. A special hit during the drop must still reach Progress(true). A second click on a falling special mole must not call clickedFunc. A hole reused after holding a special mole must behave as normal. The dictionary passed to AddTask must keep its own count. An empty round must never get a special mole.

@@ -3,7 +3,8 @@
  * addTaskfunc refills it when it runs dry. Progress dequeues a round and raises its moles. A timer
  * then lowers them through PlayDown unless the player hits one first in OnItemClicked. Both
  * endings call Progress again, and bAI_ together with clickedCount_ makes sure only the ending
- * that actually happened starts the next round.
+ * that actually happened starts the next round. A round may also carry one special mole, a bonus
+ * that goes down on its own when hit and never decides how or when the round ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,14 @@
         private Dictionary<int, MoleItem> itemDict_ = new Dictionary<int, MoleItem>();
         /// <summary>
         /// Holes in use this round. It starts as all nine holes, then Progress rebuilds it from the
-        /// round's keys.
+        /// round's keys. A special mole hit while fully up leaves it, since it goes down on its
+        /// own.
         /// </summary>
         private Dictionary<int, MoleItem> curItemDict_ = new Dictionary<int, MoleItem>();
         private MoleItem curItem;
         /// <summary>
-        /// Generation counter: every hit or resume bumps it, so an AutoDownCmd started with an
-        /// older value does nothing.
+        /// Generation counter: every normal hit or resume bumps it, so an AutoDownCmd started with
+        /// an older value does nothing. Special hits leave it alone.
         /// </summary>
         private int clickedCount_;
         private bool bStop_;
@@ -59,15 +61,19 @@
         /// </summary>
         private bool bCanClicked_ = true;
         /// <summary>
-        /// True while the round is ending by auto-drop, false after a hit; Progress ignores calls
-        /// whose argument disagrees.
+        /// True while the round is ending by auto-drop, false after a normal hit; Progress ignores
+        /// calls whose argument disagrees. Special hits leave it alone.
         /// </summary>
         private bool bAI_ = true;
+        /// <summary>
+        /// Hole of this round's special mole, or -1 when the round has none or it has been hit.
+        /// </summary>
+        private int specialIndex_ = -1;
 
         private static int MAX_ITEM_NUMS = 9;
         /// <summary>
         /// Percent chance per round of adding a special mole: Progress rolls 1 to 100 and adds one
-        /// when the roll is 5 or less.
+        /// when the roll is 5 or less, the round has at least one mole and a hole is free.
         /// </summary>
         private int speicalMoleCount_ = 5;
 
@@ -128,6 +134,9 @@
         {
 
             MoleItem hitItem = curItem;
+            // Read once here: Progress settles the flag again each round, and the callback below
+            // may run after the next round has begun.
+            bool bSpecial = hitItem.IsSpeicalMole;
             hammer.Play(curItem.transform.localPosition);
             if (clickedFunc != null)
             {
@@ -138,7 +147,7 @@
             {
                     hitItem.GetAniHelper().PlayAniBlock(30, new[] { "MoleDownWait" }, new[] { "MoleFadeOut" }, "intState", 2, (cmd2, aniInfo2) =>
                     {
-                        if (!hitItem.IsSpeicalMole)
+                        if (!bSpecial)
                         {
                             Progress(false);
                         }
@@ -155,34 +164,26 @@
             }
              curItem = NGUITools.FindInParents<MoleItem>(obj);
             AnimatorStateInfo animationInfo = curItem.GetAniHelper().GetAnimator().GetCurrentAnimatorStateInfo(0);
+            // The special mole is a bonus with its own path; it never decides how the round ends.
+            if (curItem.IsSpeicalMole)
+            {
+                OnSpecialMoleClicked(animationInfo);
+                return;
+            }
             // A falling mole counts as hit only in the first half of MoleFadeOut, where the
             // normalized time is below 0.5; later clicks are ignored.
             if (animationInfo.IsName("MoleFadeOut"))
             {
 				if ( animationInfo.normalizedTime < 0.5f)
 				{
-					clickedCount_++;
-					// A special mole leaves clicks open, so a normal mole can still be hit this
-					// round.
-					if (!curItem.IsSpeicalMole)
-					{
-						bCanClicked_ = false;
-					}
-					// Hands the round's ending to the click path, so a late Progress(true) from
-					// the auto-drop is ignored.
-					bAI_ = false;
+					TakeOverRound();
 					ClickedAtMoleFadeOut("MoleFadeOut");
 				}
                 return;
             }
             if (animationInfo.IsName("MoleDownWait"))
             {
-                clickedCount_++;
-                if (!curItem.IsSpeicalMole) 
-                {
-                    bCanClicked_ = false;
-                }
-                bAI_ = false;
+                TakeOverRound();
                 ClickedAtMoleFadeOut("MoleFadeOut");
                 return;
             }
@@ -197,12 +198,7 @@
                 return;
             }
 
-            clickedCount_++;
-            if (!curItem.IsSpeicalMole)
-            {
-                bCanClicked_ = false;
-            }
-            bAI_ = false;
+            TakeOverRound();
 
             hammer.Play(curItem.transform.localPosition);
 
@@ -210,15 +206,13 @@
             {
                 clickedFunc(curItem.gameObject, curMoleInfo_);
             }
-            // A normal hit sends every other mole of the round down; a special hit leaves them up.
-            if (!curItem.IsSpeicalMole)
-            {
-                foreach (var item in curItemDict_.Values)
-                {
-                    if (curItem != item)
-                    {
-                        item.GetAniHelper().PlayAniBlock(30, new[] { "Null", "Null2" }, new[] { "MoleDownWait" }, "intNull", 3, null);
-                    }
+            // A normal hit sends every other mole of the round down, a special mole that has not
+            // been hit included.
+            foreach (var item in curItemDict_.Values)
+            {
+                if (curItem != item)
+                {
+                    item.GetAniHelper().PlayAniBlock(30, new[] { "Null", "Null2" }, new[] { "MoleDownWait" }, "intNull", 3, null);
                 }
             }
 
@@ -231,27 +225,96 @@
                     {
                         readyDownFunc(hitItem.gameObject, curMoleInfo_);
                     }
-                    if (!hitItem.IsSpeicalMole)
-                    {
-                        foreach (var item in curItemDict_.Values)
+                    foreach (var item in curItemDict_.Values)
+                    {
+                        if (hitItem != item)
                         {
-                            if (hitItem != item)
-                            {
-                                item.GetAniHelper().PlayAniBlock(30, new[] { "MoleDownWait" }, new[] { "MoleFadeOut" }, "intState", 2, null);
-                            }
+                            item.GetAniHelper().PlayAniBlock(30, new[] { "MoleDownWait" }, new[] { "MoleFadeOut" }, "intState", 2, null);
                         }
                     }
-                    // Only this fade-out callback starts the next round, and only for a normal
-                    // mole. After a special hit, the round therefore waits for a normal hit,
-                    // because the clickedCount_ bump has already cancelled its timer.
+                    // Only this fade-out callback starts the next round. Special hits take their
+                    // own path and never reach it, so they leave the ending to the auto-drop
+                    // timer or to a normal hit.
                     hitItem.GetAniHelper().PlayAniBlock(30, new[] { "MoleDownWait" }, new[] { "MoleFadeOut" }, "intState", 2, (cmd2, aniInfo2) =>
                     {
-                        if (!hitItem.IsSpeicalMole)
-                        {
-                            Progress(false);
-                        }
+                        Progress(false);
                     });
             });
+        }
+
+        /// <summary>
+        /// Bookkeeping for a hit on a normal mole: cancels the pending auto-drop timer, closes
+        /// clicks until the next round and hands the round's ending to the click path, so a late
+        /// Progress(true) from the auto-drop is ignored.
+        /// </summary>
+        private void TakeOverRound()
+        {
+            clickedCount_++;
+            bCanClicked_ = false;
+            bAI_ = false;
+        }
+
+        /// <summary>
+        /// Handles a hit on the round's special mole. It is a bonus that only sends itself down:
+        /// the hit leaves clickedCount_, bAI_ and bCanClicked_ alone, so the pending auto-drop
+        /// timer, or an auto-drop already under way, still ends the round unless a normal mole is
+        /// hit first. Each special mole scores one hit at most.
+        /// </summary>
+        private void OnSpecialMoleClicked(AnimatorStateInfo animationInfo)
+        {
+            bool bFalling = animationInfo.IsName("MoleDownWait")
+                || (animationInfo.IsName("MoleFadeOut") && animationInfo.normalizedTime < 0.5f);
+            bool bRisen = animationInfo.IsName("Null") || animationInfo.IsName("Null2");
+            if (!bFalling && !bRisen)
+            {
+                return;
+            }
+            // A falling special mole stays in curItemDict_, because whatever is lowering it still
+            // has to take it on to MoleFadeOut; a risen one leaves and goes down by itself.
+            if (!TakeSpecialMole(curItem, bRisen))
+            {
+                return;
+            }
+            if (bFalling)
+            {
+                ClickedAtMoleFadeOut("MoleFadeOut");
+                return;
+            }
+
+            hammer.Play(curItem.transform.localPosition);
+            if (clickedFunc != null)
+            {
+                clickedFunc(curItem.gameObject, curMoleInfo_);
+            }
+
+            MoleItem hitItem = curItem;
+            hitItem.GetAniHelper().PlayAniWait("intNull", 1, (cmd, aniInfo) =>
+            {
+                if (readyDownFunc != null)
+                {
+                    readyDownFunc(hitItem.gameObject, curMoleInfo_);
+                }
+                hitItem.GetAniHelper().PlayAniBlock(30, new[] { "MoleDownWait" }, new[] { "MoleFadeOut" }, "intState", 2, null);
+            });
+        }
+
+        /// <summary>
+        /// Marks the round's special mole as hit and returns true, optionally taking it out of
+        /// curItemDict_. Returns false when item is not the current special mole or it has been
+        /// hit already, so a second click scores nothing.
+        /// </summary>
+        private bool TakeSpecialMole(MoleItem item, bool bLeaveRound)
+        {
+            if (specialIndex_ < 0 || itemDict_[specialIndex_] != item)
+            {
+                return false;
+            }
+            if (bLeaveRound)
+            {
+                curItemDict_.Remove(specialIndex_);
+            }
+            specialIndex_ = -1;
+            return true;
         }
 
         public void PlayDown()
@@ -303,8 +366,8 @@
         {
             yield return new WaitForSeconds(time / 100.0f);
             // Lowers the moles only if nothing has bumped clickedCount_ since the timer started
-            // and the game isn't paused. For example, a timer started at 4 is cancelled by a hit
-            // that makes the count 5.
+            // and the game isn't paused. For example, a timer started at 4 is cancelled by a normal
+            // hit that makes the count 5; a special hit leaves it at 4 and the timer still runs.
             if (clickedCount_ == clickedCount && !bStop_)
             {
                 this.PlayDown();
@@ -333,8 +396,11 @@
             }
             KeyValuePair<MoleInfo, Dictionary<int, MoleItemInfo>> pair = queue_.Dequeue();
             curMoleInfo_ = pair.Key;
-            Dictionary<int, MoleItemInfo> dict = pair.Value;
+            // Works on a copy so the special mole's blank entry never lands in the caller's
+            // dictionary.
+            Dictionary<int, MoleItemInfo> dict = new Dictionary<int, MoleItemInfo>(pair.Value);
             curItemDict_.Clear();
+            specialIndex_ = -1;
             if (readyUpFunc != null)
             {
                 readyUpFunc(gameObject, curMoleInfo_);
@@ -346,10 +412,11 @@
             System.Random r = new System.Random((int)DateTime.Now.Ticks);
             int rd = r.Next(1, 101);
             int moleIndex = -1;
-            // Adds a special mole only when the round leaves a hole free. It picks a random unused
-            // index and adds a blank entry to the caller's dictionary; for example, a round using
+            // Adds a special mole only when the round has at least one normal mole and leaves a
+            // hole free, so there is always a normal mole left to end the round. It picks a random
+            // unused index and adds a blank entry to the round's copy; for example, a round using
             // holes 0 to 5 picks among 6, 7 and 8.
-            if(rd <= speicalMoleCount_ && dict.Count < itemDict_.Count)
+            if(rd <= speicalMoleCount_ && dict.Count > 0 && dict.Count < itemDict_.Count)
             {
                 List<int> indexList = new List<int>();
                 foreach (var key in itemDict_.Keys)
@@ -361,6 +428,7 @@
                 }
                 moleIndex = indexList[r.Next(0, indexList.Count)];
                 dict.Add(moleIndex, new MoleItemInfo());
+                specialIndex_ = moleIndex;
             }
 
             for (int i = 0; i < itemDict_.Count; i++)
@@ -369,10 +437,9 @@
                 {
                     curItemDict_[i] = itemDict_[i];
                     curItemDict_[i].UpdateItem(dict[i]);
-                    if (i == moleIndex)
-                    {
-                        curItemDict_[i].IsSpeicalMole = true;
-                    }
+                    // Settled on every hole the round uses, so a hole that held a special mole in
+                    // an earlier round is a normal mole again.
+                    curItemDict_[i].IsSpeicalMole = (i == moleIndex);
                     curItemDict_[i].GetAniHelper().PlayAniBlock(30, new[] { "MoleUpWait" }, new[] { "MoleFadeIn" }, "intState", 1, (cmd, aniInfo) =>
                     {
                         // The first mole to finish rising counts the round in downCount_ and
